Code that orders a daily, monthly or periodic fiscal report, or a sales summary, directly by date never learns how the print ended. The success or failure goes only to the status bar and the error log, so a caller cannot, for example, continue closing the day only once the daily report has printed. Let callers of these four print operations optionally react when the printer's result is known, and tell them whether it succeeded. Existing calls that pass only dates must keep working as they do today, with the same statuses and log entries.

The four print methods are all void and take only dates. The outcome arrives later, inside a continuation that receives `wynik`, and that continuation ends right after its if/else. In the failure branch the result goes to `ErrorHelper.SaveFiscalPrinterError` together with the printer and a formatted message, and then nothing else happens. Whoever asked for the report gets control back with no value and no later signal, so any follow-up step has to be started blindly or left to the user.

What is missing is a hook at the one point where the result is known. I give each method an optional last parameter, `Action<bool> poZakonczeniu = null`, and call it with `wynik.Succeeded` as the final statement of the continuation. `wynik.Succeeded` is presumably the same flag that already decides between the success and failure messages, so the caller and the status bar cannot disagree about how the print went.

I considered returning a bool or a task instead. A bool would be wrong, because the result does not exist yet when the method returns. A task would suit `await`, but it would change the return type and depends on what `ThenExecuteAction` gives back, which I would have to check first. A callback fits the continuation style already used here. I also pass a plain bool rather than the whole `wynik`: callers only need to know whether to go on, and the details of a failure are already handed to the log in the same block.

The position of the call matters. In the sales summary the failure branch first shows `Lang.BladDrukPodsumowaniaSprzedazy` and then saves the error; the callback comes after the whole if/else. A caller that shows its own status therefore has the last word instead of being overwritten, and an exception thrown by the caller's action cannot stop the printer error from being saved. Placing it once after the branches, rather than once in each, also means neither outcome can be forgotten.

Take a daily report for 5 March 2024 that the printer refuses. Under the present lines, `DrukujRaportDobowy(new DateTime(2024, 3, 5))` ends with a log entry carrying that date, and the calling code learns nothing. With the new parameter, passing `ok => dzienZamkniety = ok` still produces the same log entry and then sets `dzienZamkniety` to false. If the printer accepts the report, the same action receives true. For a failed monthly report dated in March 2024 the log message is still built from 2024 and "03", and the action then gets false.

Calls that pass only dates still compile, because the new parameter defaults to null and `?.Invoke` does nothing in that case. Two compatibility points remain. Assemblies that call these methods have to be rebuilt together with this one, since the signatures change. A place that uses one of the methods as a method group for an `Action<DateTime>` would also need a small lambda; that is probably not done anywhere, but it still has to be checked.

The callback only speaks for results that reach the continuation. If obtaining the printer throws before the print call starts, the exception goes to the caller as it does now and the action is not run. Whether a faulted print call still reaches the continuation depends on `ThenExecuteAction`, and so does the thread the action runs on; it is probably the main window's thread, but both should be confirmed before someone relies on them. The parameter descriptions therefore promise only a call once the printer has answered, with true when it reported success.

A test with a fake printer should pin down, for each of the four methods, that the action runs exactly once, with true for a succeeded result and false for a failed one. It should also check that on failure the error is saved before the action runs, and that leaving the argument out still completes without an exception. The monthly and periodic methods and the sales summary have no documentation comments, so I add them along with the parameter, since its meaning is not obvious from the signature alone.

@@ -58,7 +58,9 @@
         /// <summary>
         /// Zleca drukarce fiskalnej wydrukowanie raportu dobowego
         /// </summary>
-        public static void DrukujRaportDobowy(DateTime dataRaportu)
+        /// <param name="dataRaportu">Dzień, za który drukowany jest raport</param>
+        /// <param name="poZakonczeniu">Opcjonalna akcja wywoływana po odpowiedzi drukarki; otrzymuje true, jeśli drukarka zgłosiła powodzenie</param>
+        public static void DrukujRaportDobowy(DateTime dataRaportu, Action<bool> poZakonczeniu = null)
         {
             // The status is set before the request so the user sees that work has started. The
             // method itself does not wait for the printer.
@@ -80,10 +82,18 @@
                     // which day failed.
                     ErrorHelper.SaveFiscalPrinterError(string.Format(Lang.NieUdaloSieWysacRaportuDobowegoNaDrukarkeFisk, dataRaportu), fiskalnaDrukarka, wynik);
                 }
+                // Called last, so the error is already saved and the caller may replace the
+                // status with its own.
+                poZakonczeniu?.Invoke(wynik.Succeeded);
             });
         }
 
-        public static void DrukujRaportMiesieczny(DateTime dataRaportu)
+        /// <summary>
+        /// Zleca drukarce fiskalnej wydrukowanie raportu miesięcznego
+        /// </summary>
+        /// <param name="dataRaportu">Data wyznaczająca miesiąc raportu</param>
+        /// <param name="poZakonczeniu">Opcjonalna akcja wywoływana po odpowiedzi drukarki; otrzymuje true, jeśli drukarka zgłosiła powodzenie</param>
+        public static void DrukujRaportMiesieczny(DateTime dataRaportu, Action<bool> poZakonczeniu = null)
         {
             MainFormInterface.ShowStatusMessage(Lang.DrukujacRaport);
             // Pobieramy drukarkę fiskalną
@@ -103,10 +113,18 @@
                     // stays "11". The year is passed as a plain number.
                     ErrorHelper.SaveFiscalPrinterError(string.Format(Lang.NieUdaloSieWygenerowacRaportuMiesiecznegoServerRZa, dataRaportu.Year, dataRaportu.Month.ToString("00")), fiskalnaDrukarka, wynik);
                 }
+                // Called last, after the status and the error log.
+                poZakonczeniu?.Invoke(wynik.Succeeded);
             });
         }
 
-        public static void DrukujRaportOkresowy(DateTime dataPoczatkowa, DateTime dataKoncowa)
+        /// <summary>
+        /// Zleca drukarce fiskalnej wydrukowanie raportu okresowego
+        /// </summary>
+        /// <param name="dataPoczatkowa">Początek okresu raportu</param>
+        /// <param name="dataKoncowa">Koniec okresu raportu</param>
+        /// <param name="poZakonczeniu">Opcjonalna akcja wywoływana po odpowiedzi drukarki; otrzymuje true, jeśli drukarka zgłosiła powodzenie</param>
+        public static void DrukujRaportOkresowy(DateTime dataPoczatkowa, DateTime dataKoncowa, Action<bool> poZakonczeniu = null)
         {
             MainFormInterface.ShowStatusMessage(Lang.DrukujacRaport);
 
@@ -127,10 +145,18 @@
                     // that failed.
                     ErrorHelper.SaveFiscalPrinterError(string.Format(Lang.NieUdaloSieWygenerowacRaportuOkresowegoServerRZaO, dataPoczatkowa, dataKoncowa), fiskalnaDrukarka, wynik);
                 }
+                // Called last, after the status and the error log.
+                poZakonczeniu?.Invoke(wynik.Succeeded);
             });
         }
 
-        public static void DrukujRaportPodsumowanieSprzedazy(DateTime dataPoczatkowa, DateTime dataKoncowa)
+        /// <summary>
+        /// Zleca drukarce fiskalnej wydrukowanie podsumowania sprzedaży za podany okres
+        /// </summary>
+        /// <param name="dataPoczatkowa">Początek okresu podsumowania</param>
+        /// <param name="dataKoncowa">Koniec okresu podsumowania</param>
+        /// <param name="poZakonczeniu">Opcjonalna akcja wywoływana po odpowiedzi drukarki; otrzymuje true, jeśli drukarka zgłosiła powodzenie</param>
+        public static void DrukujRaportPodsumowanieSprzedazy(DateTime dataPoczatkowa, DateTime dataKoncowa, Action<bool> poZakonczeniu = null)
         {
             MainFormInterface.ShowStatusMessage(Lang.DrukujacPodsumowanieSprzedazy);
             // Pobieramy drukarkę fiskalną
@@ -149,6 +175,8 @@
                     MainFormInterface.ShowStatusMessage(Lang.BladDrukPodsumowaniaSprzedazy);
                     ErrorHelper.SaveFiscalPrinterError(string.Format(Lang.NieUdaloSieWygenerowacPodsumowaniaSprzedazyOk, dataPoczatkowa, dataKoncowa), fiskalnaDrukarka, wynik);
                 }
+                // Called last, after the status and the error log.
+                poZakonczeniu?.Invoke(wynik.Succeeded);
             });
         }
     }
